Reading a category always starts again from the first message. Someone who has flicked through to the seventh of ten messages, goes back to the list and opens the category again lands on "1/10". They then have to flick all the way back. The same happens after the phone switches away from the app, or after a restart.

The page should reopen each category, and the favourites, on the last message read there. It should briefly say that reading is resuming. It should also offer a quick way to jump back to the first message.

Right now the page keeps its place only in the `current` field. `Page_Loaded` reads `categoryID` and loads either that category's stories or the favourites. It then clamps `current` into the new list and starts the rotate transition, which calls `ShowContent` to draw `stories[current]`. A fresh page instance starts with `current` at zero. So opening a category from the category list, or the favourites from the main page (which passes `categoryID=0`), always shows the first message. If the app is deactivated and the page is rebuilt, the place is lost too. Only a `Page_Loaded` on the same instance keeps `current`, for example when returning from the SMS or e-mail compose task.

Take an example. A category has 10 messages and the user has read up to "7/10". They leave and open it again. A new page runs `Page_Loaded`, `current` is 0, and the counter shows "1/10". What I want is for the counter to show "7/10" with that message on screen.

The place has to survive the page instance and the app session. So it belongs in `IsolatedStorageSettings.ApplicationSettings`, which is plain platform storage and needs only a new `System.IO.IsolatedStorage` import. I key it per list with a fixed prefix followed by the category ID. Favourites use 0, matching the in-memory category that `Page_Loaded` builds for them. Any `cid` of zero or below takes the favourites branch, so I map it to 0 rather than letting a negative ID make its own key. This is a new key, so nothing already stored is read differently.

I could store the index, but I store the `StoryID` of the message last drawn, for one reason: favourites shift. Say the favourites are A, B and C, and the reader stops on B at index 1. They later remove A. The list becomes B, C. An index-based restore would show index 1, which is C, the wrong message. Looking up B's ID finds index 0 and shows B. For a real category the two approaches agree as long as its order is stable, which it probably is.

I compare with `Object.Equals` against the boxed stored value, and I read it back through `TryGetValue<Object>`. That way the lookup does not depend on the exact type of `StoryID`. It is probably an int, which settings serialise without trouble. If the saved ID is no longer in the list, `current` stays where the new page left it, at zero. The existing clamp still runs afterwards, so an empty or shorter list never gets an out-of-range index.

The lookup must happen once per page instance, and before the first `ShowContent`. I add a `positionRestored` flag. The first `Page_Loaded` sets it and calls the restore. Later loads on the same instance leave `current` alone, as they do today, so returning from a share task does not jump back. Restoring before `TransitPage` also matters. Otherwise `ShowContent` would draw index 0 and overwrite the saved ID with the first message before the lookup could read it.

Recording the place happens in `ShowContent`, right after it sets `story`. That is the single point every move passes through: the first load, `ShowNext`, `ShowPrev`, and the new jump to the first message. Writing to the settings dictionary is in memory only. I call `Save` in an `OnNavigatedFrom` override, so the write to disk happens when the user leaves the page, starts a compose task or switches away. It does not happen on every flick. That override needs `System.Windows.Navigation` for `NavigationEventArgs`.

When the list is empty, `ShowContent` hides the application bar and, for favourites, shows the empty text. In that branch I remove the saved key. A stale ID for an emptied favourites list then cannot linger and match something unexpected later. If `positionKey` is null, no list was loaded, and both the record and the lookup do nothing.

Resuming part-way without any notice could confuse a reader who expects the first message. When the restore actually moves `current` past zero, I show a short message through `GlobalIndicator.Instance.ShowMessage`. I use the same tab-prefixed style and two-second duration as the favourite messages, and call it after `TransitPage` so it does not race the content. I check `current` after the clamp, so a saved place that clamps back to the first message shows nothing.

For starting over, I add a menu entry to the application bar that goes back to the first message. It is built in the constructor, right after `InitializeComponent`, where `ApplicationBar` already exists because `ShowContent` and the handlers rely on it from markup. It goes into `MenuItems`, not `Buttons`. That keeps the favourite button at `Buttons[0]`, which `ShowContent` and `BtnFavorite_Click` both find by position. Its handler returns when `current` is already below 1, just like `ShowPrev`. Otherwise it sets `current` to 0 and plays the same counter-clockwise-in rotation `ShowPrev` uses, so it looks like going back. The menu lives in the application bar, which is hidden when the list is empty, so the handler never runs with no stories.

I considered using the page's `State` dictionary, which is the usual tombstoning store. It only survives within a session, though, and the wanted outcome is to keep the place across restarts too. Settings cover both cases, so `State` would add a second path for nothing. I also considered saving in `OnNavigatedFrom` only. But `story` changes on every flick, and keeping the dictionary current from `ShowContent` costs nothing because the disk write still waits for navigation.

Callers are unaffected. Both navigate with `categoryID` in the query string exactly as before. The only difference they notice is where reading begins. The favourite, SMS and e-mail handlers still act on `story` as `ShowContent` last drew it. The header comment and the comment on the empty-list branch need updating to describe the remembered place, the restore step in the load flow and the new menu entry.

A test should pin down a few things. Opening a category after reading to index 6 shows "7/10" and the resume message. Removing an earlier favourite still resumes on the same message by ID. An emptied favourites list clears its key, and a later favourites list starts at "1/N". Returning from the SMS task keeps the current message rather than re-running the lookup. The menu entry from "7/10" shows "1/10" and records the first message as the new place.

@@ -4,6 +4,8 @@
  * by SMS or e-mail. Page_Loaded fills stories and viewModel.Category, then TransitPage starts a
  * rotate animation and calls ShowContent, which draws stories[current] and syncs the favourite
  * button. The favourite and share handlers act on story, the item ShowContent last drew.
+ * The last message read in each list is remembered in the application settings by StoryID, so a
+ * new page resumes there; a menu entry goes back to the first message.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -14,10 +16,12 @@
 using Zentevio.Christmas.Framework.Phone;
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 
 namespace Zentevio.Christmas.Funny.Phone
 {
@@ -38,11 +42,31 @@
         /// </summary>
         private Story story;
 
+        /// <summary>
+        /// The StoryID of the last message read in each list is kept in the application settings
+        /// under this prefix followed by the category ID; the favourites use 0.
+        /// </summary>
+        private static readonly String positionKeyPrefix = "ReadPosition_";
+
+        /// <summary>
+        /// Settings key for the list on show, set by Page_Loaded; null while no list is loaded.
+        /// </summary>
+        private String positionKey;
+        /// <summary>
+        /// True once the saved place has been looked up, so a later Page_Loaded on the same page,
+        /// such as the return from an SMS or e-mail task, keeps current as it is.
+        /// </summary>
+        private bool positionRestored;
+
         public ReadPage()
         {
             InitializeComponent();
             this.viewModel = new ReadViewModel();
             this.LayoutRoot.DataContext = viewModel;
+            // Menu items are kept apart from Buttons, so the favourite button stays at Buttons[0].
+            ApplicationBarMenuItem menuFirst = new ApplicationBarMenuItem("回到第一条");
+            menuFirst.Click += MenuFirst_Click;
+            ApplicationBar.MenuItems.Add(menuFirst);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -72,12 +96,83 @@
                     };
                     viewModel.Category = favoriteCategory;
                 }
+                // Every ID of zero or below is the favourites, so they share the key for 0.
+                positionKey = ReadPage.positionKeyPrefix + (cid > 0 ? cid : 0);
+            }
+            // The saved place is looked up once per page instance and before the first
+            // ShowContent, which would otherwise record the first message over it.
+            bool resumed = false;
+            if (!positionRestored)
+            {
+                positionRestored = true;
+                resumed = RestorePosition();
             }
             // viewModel.Category must be set by this point, by LoadCategory or the favourites
             // branch. A reload may bring a shorter list, so current is kept inside it.
             current = Math.Min(current, Math.Max(stories.Count - 1, 0));
             TbPageTitle.Text = viewModel.Category.Name;
             TransitPage(RotateTransitionMode.In90Counterclockwise);
+            if (resumed && current > 0)
+            {
+                GlobalIndicator.Instance.ShowMessage("\t\t继续上次阅读", 2);
+            }
+        }
+
+        /// <summary>
+        /// Moves current to the message whose StoryID was saved for this list and returns true
+        /// when it is found. The match is by ID rather than index, so removing an earlier
+        /// favourite does not move the reader onto another message.
+        /// </summary>
+        private bool RestorePosition()
+        {
+            if (positionKey == null)
+            {
+                return false;
+            }
+            Object savedID;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<Object>(positionKey, out savedID))
+            {
+                return false;
+            }
+            for (int i = 0; i < stories.Count; i++)
+            {
+                if (Object.Equals(stories[i].StoryID, savedID))
+                {
+                    current = i;
+                    return true;
+                }
+            }
+            // The message is gone, e.g. a favourite that was removed; current stays as it is.
+            return false;
+        }
+
+        /// <summary>
+        /// Records the shown message as the place for this list, or forgets the place when
+        /// shown is null. The settings are only written out in OnNavigatedFrom.
+        /// </summary>
+        private void RememberPosition(Story shown)
+        {
+            if (positionKey == null)
+            {
+                return;
+            }
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (shown != null)
+            {
+                settings[positionKey] = shown.StoryID;
+            }
+            else
+            {
+                settings.Remove(positionKey);
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Saving here keeps the place when the user leaves the page, starts a share task or
+            // switches away from the app.
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         private void ShowContent()
@@ -88,6 +183,7 @@
             if (stories.Count > 0)
             {
                 story = stories[current];
+                RememberPosition(story);
                 TbContent.Text = story.Content;
                 // The counter is one-based, e.g. current 2 in a 10-message category shows "3/10".
                 TbReadCount.Text = (current + 1) + "/" + viewModel.Category.TotalCount;
@@ -118,6 +214,8 @@
                     TbReadCount.Text = "0";
                 }
                 ApplicationBar.IsVisible = false;
+                // An emptied list forgets its place, so a later list starts from the first message.
+                RememberPosition(null);
             }
         }
 
@@ -140,6 +238,18 @@
                 return;
             }
             current--;
+            TransitPage(RotateTransitionMode.In90Counterclockwise);
+        }
+
+        private void MenuFirst_Click(object sender, EventArgs e)
+        {
+            // Goes back to the first message for a reader who was resumed part-way; nothing
+            // happens when it is already shown. The menu is hidden with the bar for an empty list.
+            if (current < 1)
+            {
+                return;
+            }
+            current = 0;
             TransitPage(RotateTransitionMode.In90Counterclockwise);
         }
 
